Braking has no anti-lock behaviour. Every sub-step, each wheel is handed its maximum brake torque times the brake output, whatever that wheel is doing. At speed, a hard stop locks the wheels, steering is lost and the car slides. Traction control already backs off drive torque when a wheel spins, but nothing does the same for brakes.

We want an optional anti-lock mode that eases off a locking wheel's brake and lets it come back gradually. It should keep full holding torque at a standstill and stay off by default, so existing tuning drives exactly as it does today.

Today the brake path in DoUpdate is a single loop. For each wheel it calls setBrakeTorque with m_maxBrakeTorque[i] times m_Input.m_brake_Output and never looks back. The only feedback in the drivetrain is calcDrivetrainHelpers. It reads getPlanarSlip per wheel and scales the drive torque already on the wheel by a multiplier, blended between m_TCMinSlip and m_TCMaxSlip. Braking has no such counterpart. A full brake at speed therefore applies the full torque on every sub-step even after the wheel has stopped turning relative to the ground. The wheels then lock and the tyres lose their lateral grip. Brake boost in CalculateBoostForce only adds a body force along the velocity direction, so it does nothing to prevent locking.

I am adding an anti-lock pass that mirrors the traction control blend. It gets its own level and slip limits, and it replaces the bare brake loop, so every route by which brake torque reaches a wheel goes through it. The natural home is a public method beside calcDrivetrainHelpers, called calcBrakeHelpers and taking the sub-step dt. Like the TCS helper it is public, so it can be driven directly from a test. In DoUpdate it sits exactly where the old loop was: after calcHelpers and steering, before the engine and gearbox. The brake torque is still set at the same point in the sub-step.

For slip I use getSlipRatio rather than getPlanarSlip. Locking is a longitudinal effect, and the bike logic already treats getSlipRatio as a ratio, with thresholds at 0.1 and 1.0. I take its magnitude, so the result does not depend on the sign convention. The limits default to 0.2 and 0.4. As with traction control, the value read is the one left by the previous wheel update, since the wheels compute their slip later in DoUpdate. On the first sub-step of a frame it comes from the previous frame's last pass. That ordering is the same compromise the TCS already makes.

The blend has the same shape as the TCS one. Above the max slip the target is 1 minus m_ABSLevel. Below the min slip it is 1. In between it falls linearly by m_ABSLevel times the blend. I clamp the target with Mathf.Clamp01, so a level above 1 cannot produce a negative brake torque that would drive the wheel backwards. The TCS code has no such clamp, but a negative drive multiplier is less likely to be set up by accident. Equal min and max slip divide by zero only when slip sits exactly on that value, which matches the TCS helper; I leave that alone rather than treat the two helpers differently.

A pure per-sub-step multiplier would snap the brake between full and released on alternate sub-steps. The slip that triggers the cut comes from the previous step, and once the brake is released the wheel spins up and the slip drops. To avoid that chatter I keep a per-wheel scale, m_ABSBrakeScale, that persists across sub-steps and frames. A cut takes effect at once, since the scale drops straight to a lower target. Recovery is rate-limited by m_ABSRecoverRate per second times dt. That gives the pulsing behaviour real anti-lock systems have, and the rate can be tuned without touching the slip limits.

Stationary behaviour matters. At rest or at a crawl, slip readings are noisy, and a stopped car should hold on its brakes. Below m_ABSMinSpeed, which defaults to 2.0 to match the speed gate the brake boost already uses, the pass gives the full requested torque. The same applies when the requested torque is zero or less, or when m_ABSLevel is zero or less. In those cases the scale is also reset to 1, so the next stop starts from full torque rather than a half-recovered value. A wheel with a zero maximum brake torque, such as an unbraked rear axle, falls into the zero-request branch, and its scale never moves.

Compatibility is the main constraint. Vehicle_Init_SDK has no anti-lock block, and I do not want to change the init data format or what saved tuning rests on. So the new settings are public fields with defaults that Init does not touch, the same way m_aerodynamicDrag and the boost flags work. With m_ABSLevel at 0, every wheel takes the early branch and receives exactly m_maxBrakeTorque[i] times m_brake_Output, as it does today. Vehicle.cs, which sets m_useBrakeBoost and the accel boost flag, can enable anti-lock the same way later without any other change.

The reversing logic in ProcessInput is unaffected. In reverse, m_brake_Output holds the accelerator input, and the pass just scales whatever brake output it is given. The comment about that moves onto the call site, so it stays true. The DoUpdate summary lists the order of the sub-step, and I update it to read anti-lock brakes instead of brakes, because that phase now does more than copy a value.

Per-wheel state needs allocating. m_ABSBrakeScale is sized in Init next to m_maxBrakeTorque, and each entry is set to 1 inside the wheel loop. I also expose a single m_ABSActive flag, which is true when any wheel's scale is below 1 after the pass, so a dashboard light or telemetry can read it. It is cleared at the start of each pass.

The reset path in Update teleports the body and zeroes its velocities. A car reset mid-skid should not reappear with some brakes still released and recovering, so the reset also puts every scale back to 1 and clears the active flag. Before Init, m_numWheels is 0, so that loop does nothing even though the array is still null. Init runs before the first Update in Vehicle.cs anyway.

Here is a worked case with the defaults, which leave anti-lock off. At speed 20, brake output 1 and a maximum brake torque of 2000, the wheel gets 2000 today and 2000 afterwards, whatever the slip. Now set m_ABSLevel to 0.5 with the same inputs and a slip ratio of 0.6. That is above the 0.4 max, so the target is 0.5, the scale drops to 0.5 and the wheel gets 1000. Suppose the next sub-step is 0.005 s long, from a 0.02 s fixed step split four ways, and the slip has fallen to 0.1. The target is then 1, but the scale may only rise by 10 times 0.005. It becomes 0.55 and the torque becomes 1100. A slip of 0.3 would instead give a blend of 0.5 and a target of 0.75.

At speed 1 with the level still at 0.5 and the same locked-wheel slip, the speed gate applies. The wheel gets the full 2000 and the scale resets to 1, so the car holds. The same happens with zero brake input: the torque is 0 and the scale is 1.

A test should call calcBrakeHelpers on an initialised vehicle and pin down several cases. With level 0, the torque passed to setBrakeTorque equals the maximum brake torque times the brake output. Below the minimum speed there is no cut. Above the max slip the cut is the full level. In the band the cut is linear. Recovery is bounded by the rate times dt. And a level above 1 never gives a negative torque. Because the per-wheel scale is allocated in Init, the test must run Init, or size m_ABSBrakeScale itself, before calling the helper.

@@ -97,6 +97,35 @@
 	public float[] m_maxBrakeTorque;
 
 	/// <summary>
+	/// Anti-lock braking, the braking counterpart of the traction control above. Init does not set
+	/// these, and a level of 0 leaves brake torque untouched. Above the max slip the brake torque is
+	/// cut by m_ABSLevel, and between the limits by m_ABSLevel times the blend.
+	/// </summary>
+	public float m_ABSLevel = 0.0f;
+	public float m_ABSMaxSlip = 0.4f;
+	public float m_ABSMinSlip = 0.2f;
+	
+	/// <summary>
+	/// Below this chassis speed the brakes are never released, so a stopped car holds on its brakes.
+	/// </summary>
+	public float m_ABSMinSpeed = 2.0f;
+	
+	/// <summary>
+	/// How fast, per second, a released brake may return toward full torque; cuts act at once.
+	/// </summary>
+	public float m_ABSRecoverRate = 10.0f;
+	
+	/// <summary>
+	/// Per-wheel brake multiplier kept across sub-steps, 1 meaning no cut. Sized in Init.
+	/// </summary>
+	public float[] m_ABSBrakeScale;
+	
+	/// <summary>
+	/// True when any wheel had its brake torque cut on the last sub-step.
+	/// </summary>
+	public bool m_ABSActive = false;
+
+	/// <summary>
 	/// Accumulated by DoUpdate, then consumed and zeroed by applyAction each sub-step.
 	/// </summary>
 	private Vector3 m_force = new Vector3();
@@ -210,6 +239,7 @@
 		m_wheelOffset = new float[m_numWheels];
 		m_suspensionPos = new Vector3[m_numWheels];
 		m_maxBrakeTorque = new float[m_numWheels];
+		m_ABSBrakeScale = new float[m_numWheels];
 		
 		// initialise wheels and suspension
 		for (int i = 0; i < m_numWheels; i++)
@@ -229,6 +259,7 @@
 			m_suspensionPos[i] = init.m_suspensionPos[i];
 			m_wheelOffset[i] = init.m_wheelOffset[i];
 			m_maxBrakeTorque[i] = init.m_maxBrakeTorque[i];
+			m_ABSBrakeScale[i] = 1.0f;
 		}
 
 		m_TCLevel = init.m_tractionInit.m_TCLevel;
@@ -421,13 +452,19 @@
 			rigidbody.rotation = m_resetRotation;
 			transform.rotation = m_resetRotation;
 			transform.position = m_resetPosition;
+			// Brakes released before the reset must not carry over to the new pose.
+			for (int i = 0; i < m_numWheels; i++)
+			{
+				m_ABSBrakeScale[i] = 1.0f;
+			}
+			m_ABSActive = false;
 			// A reset is a one-off request: cleared here, or the car stays pinned at the pose.
 			m_Input.m_Reset = false;
 		}
 	}
 	
 	/// <summary>
-	/// One sub-step. Order: mount and hub state, helpers, steering, brakes and engine, traction
+	/// One sub-step. Order: mount and hub state, helpers, steering, anti-lock brakes and engine, traction
 	/// cut, wheel forces, suspension mount forces, then the totals. cached is false only on the
 	/// first pass of a frame.
 	/// </summary>
@@ -507,11 +544,9 @@
 			}
 		}
 		
-		for (int i = 0; i < m_numWheels; i++)
-		{
-			// In reverse, brake output holds the accelerator input (see ProcessInput).
-			m_Wheel[i].setBrakeTorque(m_maxBrakeTorque[i] * m_Input.m_brake_Output);
-		}
+		// In reverse, brake output holds the accelerator input (see ProcessInput). The anti-lock
+		// pass scales each wheel's share before handing it to the wheel.
+		calcBrakeHelpers(dt);
 		
 		// The absolute value keeps throttle non-negative.
 		m_engine.setThrottle(Mathf.Abs(m_Input.m_accel_Output));
@@ -629,6 +664,72 @@
 				
 				// The multiplier scales whatever drive torque is currently on the wheel.
 				m_Wheel[i].setDriveTorque( m_Wheel[i].getDriveTorque() * mult );
+			}
+	}
+	
+	///<summary> Sets each wheel's brake torque from the brake output, cutting it on wheels whose slip
+	/// ratio shows they are locking. Used to mimick the handling of an ABS; like the TCS it reads the
+	/// slip left by the previous wheel update.
+	/// </summary>
+	public void calcBrakeHelpers(float dt)
+	{
+			float slip;
+			float target;
+			float slipBlend;
+			float requested;
+			
+			m_ABSActive = false;
+			
+			for( int i = 0; i < m_numWheels; ++i )
+			{
+				requested = m_maxBrakeTorque[i] * m_Input.m_brake_Output;
+				
+				// Nothing to release without brake demand, at a crawl, or with the system off; the
+				// scale snaps back so the next stop starts at full torque.
+				if( requested <= 0.0f || m_ChassisState.m_speed < m_ABSMinSpeed || m_ABSLevel <= 0.0f )
+				{
+					m_ABSBrakeScale[i] = 1.0f;
+					m_Wheel[i].setBrakeTorque( requested );
+					continue;
+				}
+				
+				// With defaults 0.2 to 0.4 and level 0.5, slip 0.3 gives slipBlend 0.5 and target
+				// 0.75, above 0.4 gives 0.5. Locking either way counts, so the magnitude is used.
+				slip = Mathf.Abs( m_Wheel[i].getSlipRatio() );
+				if( slip > m_ABSMaxSlip )
+				{
+					target = 1 - m_ABSLevel;
+				}
+				else if( slip < m_ABSMinSlip )
+				{
+					target = 1.0f;
+				}
+				else
+				{
+					slipBlend = ( slip - m_ABSMinSlip ) / ( m_ABSMaxSlip - m_ABSMinSlip );
+					target = 1 - m_ABSLevel * slipBlend;
+				}
+				
+				// A level above 1 must not turn the brake into a drive torque.
+				target = Mathf.Clamp01( target );
+				
+				// Cuts take effect at once; recovery is rate limited so the brake pulses instead of
+				// snapping between full and released on alternate sub-steps.
+				if( target < m_ABSBrakeScale[i] )
+				{
+					m_ABSBrakeScale[i] = target;
+				}
+				else
+				{
+					m_ABSBrakeScale[i] = Mathf.Min( target, m_ABSBrakeScale[i] + m_ABSRecoverRate * dt );
+				}
+				
+				if( m_ABSBrakeScale[i] < 1.0f )
+				{
+					m_ABSActive = true;
+				}
+				
+				m_Wheel[i].setBrakeTorque( requested * m_ABSBrakeScale[i] );
 			}
 	}
 
